When a Lua function called through CallFunctionFromStack raises an error, or the reference does not name a function, the leftover stack value is converted and returned as if it were the result. A caller asking for a string can receive an error message as an answer. If converting the result throws, the Lua stack is left higher than before the call.

A failed call should return the default value of the requested type, at every argument count. The stack should be back at its entry height even when result conversion throws. Error reporting, successful results and conversion exceptions stay the same.

Every CallFunctionFromStack overload ends the same way. If the fetched value is a function, it runs lua_pcall with the right argument count and one requested result; otherwise it calls LuaErrorFunction with a message. Both branches then fall into the same tail, which reads whatever sits at -1, casts it to R, pops down to the entry height and returns.

The cause of the wrong results is that this tail doesn't know which branch it came from or how the branch went. The status that lua_pcall hands back is dropped in all eleven overloads. After a failed protected call, Lua leaves exactly one error value where the result would have been, so the slot looks perfectly normal. The tail converts it, and the caller has no sign that the answer is really an error.

Take the no-argument overload with R as string, entry height 3, and a Lua function that raises an error. The handler sits at 4 and the function at 5. After lua_pcall fails, an error value sits at 5, and the present code converts it and returns it, so the caller probably gets the message text as the function's answer. With the status checked, the same input returns null, the handler has still run as before, and the height is 3 again.

The non-function branch has the same flaw in a plainer form. Suppose the registry holds the number 7 under the given reference and R is a numeric type. Today LuaErrorFunction is told about the problem, and then the 7 itself is converted and handed back as though a function had returned it. In the new code LuaErrorFunction is told the same thing and the caller receives 0.

The second weakness is the order of conversion and pop. The cast to R happens first and the pop second, with nothing to guarantee the pop. If R is int and the function legitimately returns nil, GetValueFromLuaStack probably yields null, and unboxing null to int throws. Starting from height 3, the stack then stays at 5, with the handler and the nil still on it. A caller that catches the exception and tries again every frame keeps raising the stack. Under a finally block the same exception still reaches the caller, but the height is 3 when it does.

I want these rules in one place, because the tail is identical in every overload apart from the argument count. Repeating a status check and a try/finally eleven times would make the overloads much longer and leave eleven chances to get one wrong. So each overload keeps what is its own, which is fetching the function and pushing the arguments in order, and then hands over to CompleteCallFromStack with its count, the handler index and the entry height. The non-function case goes to RejectCallFromStack. Both restore the stack through CutStackBack.

I considered a single core method that also pushes the arguments, fed either an object array or a delegate. An array would box value types and lose the static P1 to P10 that PutValueFromLuaStack is called with, so the conversion could take a different path. A delegate would allocate a closure on each call, which is unwelcome in code that a Unity game may run every frame. Sharing only the tail keeps the pushes exactly as they are and adds no allocation of its own.

Throwing on failure is the other obvious choice. Nothing in these methods throws for a Lua error today; the handler and LuaErrorFunction do the reporting, and existing callers are probably written on that basis. Turning script errors into C# exceptions would break them far more visibly than a default value does. The cost is that a caller can't tell a failed call from a function that really returned 0 or null. That is a limit I accept here, since the reporting channel already exists and a default is still better than an error value posing as data.

The check itself is a comparison of lua_pcall's return value with 0, which is the success status in Lua for every kind of outcome. Any other status means the top slot is not a result. For memory errors Lua does not run the handler, so in that rare case the caller gets the default without a report. Today the value left on top would be converted instead, which isn't a dependable report either.

The message for a bad reference has to keep its text. It is now built from MethodBase.GetCurrentMethod().Name, which gives CallFunctionFromStack in every overload because they share that name. Evaluated inside the shared method, the same expression would report the helper's name instead. I therefore write the full text as a literal there, and the output is identical. Nothing else in this source needs System.Reflection after that, so its using directive can go.

The timing of the reporting also stays put. LuaErrorFunction still runs while the handler and the fetched value are on the stack, at the same height as now, in case it looks at the Lua state. The only difference is that it runs inside the protected region, so if it throws, the stack is restored in that case too. On the success path the value is converted before anything is popped, because the return expression is evaluated before the finally block runs.

One gap remains, and I leave it on purpose. The arguments are pushed before the shared step begins, so an exception thrown while converting an argument still leaves the stack raised. Covering that means wrapping the whole body of each overload, which is a separate and larger question than what comes back from a call. The comments that describe the old tail do have to move: the notes on the single result, on reading before popping and the worked example of heights belong beside the shared code, and the summary of the first overload has to mention the default value.

A test should pin both failure paths for several argument counts, at least 0, 1 and 10, since each overload passes its own count. For a function that raises an error, I want null for string and 0 for int, with lua_gettop equal before and after. For a reference to a non-function value, I want the same defaults and one report with the unchanged text. A function that returns several values should still yield the first, and one that returns its last argument should show that the count matches the pushes.

The conversion case needs its own test: a function that returns nil, called with R as int. If that throws today, it must throw the same exception afterwards, with the height back at its starting point. What I still have to check outside these methods is whether any caller deliberately reads the error text out of a string result. I think that is unlikely, given that errors already have a handler, but it is the one use that this behaviour takes away.

@@ -5,10 +5,10 @@
  * functions, they also store a C closure in the table whose single upvalue is the sequence number
  * that AddFuncToLuaTbl returns. RegisterMetaTable, SetMetaTable and PushTemporaryVar build or
  * reuse one metatable of handlers, while the CallFunctionFromStack overloads call a registry-held
- * Lua function under a protected call and convert its one result to R.
+ * Lua function under a protected call and convert its one result to R, or give default(R) when
+ * the call fails.
  */
 using System;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -653,8 +653,9 @@
 
         /// <summary>
         /// Calls the Lua function stored in the registry under refvalue with no arguments, and
-        /// returns its single result converted to R. Before returning, the stack is cut back to its
-        /// height at entry.
+        /// returns its single result converted to R. If refvalue does not name a function, or the
+        /// function raises an error, default(R) is returned instead; this holds for every overload.
+        /// Before returning, the stack is cut back to its height at entry.
         /// </summary>
         public R CallFunctionFromStack<R>(int refvalue)
         {
@@ -667,31 +668,74 @@
             // point at it.
             int errorfunc = LuaDLL.lua_gettop(m_luaState);
             // rawgeti on LUA_REGISTRYINDEX fetches registry[refvalue] without invoking
-            // metamethods; a reference to a non-function value leads to the else branch.
-            LuaDLL.lua_rawgeti(m_luaState, LuaIndexes.LUA_REGISTRYINDEX, refvalue);
-            if (LuaDLL.lua_isfunction(m_luaState, -1))
-            {
-                // Exactly one result is requested, and Lua pads with nil or drops extras, so -1
-                // then holds the result. If the function raises an error, lua_pcall instead leaves
-                // one error value there after running the handler at errorfunc, and that value is
-                // converted to R the same way.
-                LuaDLL.lua_pcall(m_luaState, 0, 1, errorfunc);
-            }
-            else
-            {
-                // GetCurrentMethod().Name gives only the bare method name, identical for every
-                // overload, so the message does not show which arity was called.
-                LuaErrorFunction("FunctionCall Error :: " + MethodBase.GetCurrentMethod().Name);
-            }
-
-            // R is read from -1 before the pop, since the pop discards that slot.
-            R rvalue = (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
+            // metamethods; a reference to a non-function value is rejected below.
+            LuaDLL.lua_rawgeti(m_luaState, LuaIndexes.LUA_REGISTRYINDEX, refvalue);
+            if (LuaDLL.lua_isfunction(m_luaState, -1))
+            {
+                return CompleteCallFromStack<R>(0, errorfunc, stackTop);
+            }
+
+            return RejectCallFromStack<R>(stackTop);
+        }
+
+        /// <summary>
+        /// Last step of every CallFunctionFromStack overload once the function and its nargs
+        /// arguments are on the stack: runs the protected call and converts the result to R. A
+        /// failed call gives default(R). The stack is cut back to stackTop on every way out,
+        /// including an exception thrown by the conversion, which still reaches the caller.
+        /// </summary>
+        private R CompleteCallFromStack<R>(int nargs, int errorfunc, int stackTop)
+        {
+            try
+            {
+                // Exactly one result is requested, and Lua pads with nil or drops extras, so after
+                // a successful call -1 holds the result. Any status other than 0 means that the
+                // slot holds an error value instead, which must not be passed off as a result.
+                if (LuaDLL.lua_pcall(m_luaState, nargs, 1, errorfunc) != 0)
+                {
+                    return default(R);
+                }
+
+                // R is read from -1 before the finally block pops, since the pop discards that
+                // slot.
+                return (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
+            }
+            finally
+            {
+                CutStackBack(stackTop);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of CompleteCallFromStack for a reference that does not name a function:
+        /// reports the problem, drops the fetched value unread and gives default(R).
+        /// </summary>
+        private R RejectCallFromStack<R>(int stackTop)
+        {
+            try
+            {
+                // The text carries only the bare method name, identical for every overload, so the
+                // message does not show which arity was called.
+                LuaErrorFunction("FunctionCall Error :: CallFunctionFromStack");
+                return default(R);
+            }
+            finally
+            {
+                CutStackBack(stackTop);
+            }
+        }
+
+        /// <summary>
+        /// Pops everything above stackTop, the height remembered when the call began.
+        /// </summary>
+        private void CutStackBack(int stackTop)
+        {
             int iStackEnd = LuaDLL.lua_gettop(m_luaState);
             // Worked example: entry height 3, handler at 4, function at 5; after the call the
-            // result sits at 5, so 5 - 3 = 2 values are popped, leaving height 3.
+            // result or error value sits at 5, so 5 - 3 = 2 values are popped, leaving height 3.
             LuaDLL.lua_pop(m_luaState, iStackEnd - stackTop);
-            return rvalue;
-        }
+        }
+
         /// <summary>
         /// One-argument form: p1 is pushed after the function, so it becomes the Lua function's
         /// first parameter.
@@ -709,17 +753,10 @@
                 PutValueFromLuaStack<P1>(m_luaState, p1, this, true);
                 // The argument count 1 must equal the number of pushes above; a different count
                 // would make pcall treat the wrong slot as the function.
-                LuaDLL.lua_pcall(m_luaState, 1, 1, errorfunc);
-            }
-            else
-            {
-                LuaErrorFunction("FunctionCall Error :: " + MethodBase.GetCurrentMethod().Name);
-            }
-
-            R rvalue = (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
-            int iStackEnd = LuaDLL.lua_gettop(m_luaState);
-            LuaDLL.lua_pop(m_luaState, iStackEnd - stackTop);
-            return rvalue;
+                return CompleteCallFromStack<R>(1, errorfunc, stackTop);
+            }
+
+            return RejectCallFromStack<R>(stackTop);
         }
 
         /// <summary>
@@ -738,17 +775,10 @@
                 // Trace: entry height 0, handler at 1, function at 2, arguments at 3 and 4. pcall
                 // consumes slots 2 to 4 and leaves the result at 2, so 2 values are popped at the
                 // end.
-                LuaDLL.lua_pcall(m_luaState, 2, 1, errorfunc);
-            }
-            else
-            {
-                LuaErrorFunction("FunctionCall Error :: " + MethodBase.GetCurrentMethod().Name);
-            }
-
-            R rvalue = (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
-            int iStackEnd = LuaDLL.lua_gettop(m_luaState);
-            LuaDLL.lua_pop(m_luaState, iStackEnd - stackTop);
-            return rvalue;
+                return CompleteCallFromStack<R>(2, errorfunc, stackTop);
+            }
+
+            return RejectCallFromStack<R>(stackTop);
         }
 
         /// <summary>
@@ -766,17 +796,10 @@
                 PutValueFromLuaStack<P2>(m_luaState, p2, this, true);
                 PutValueFromLuaStack<P3>(m_luaState, p3, this, true);
                 // nargs 3 matches the three pushes above, in the order p1, p2, p3.
-                LuaDLL.lua_pcall(m_luaState, 3, 1, errorfunc);
-            }
-            else
-            {
-                LuaErrorFunction("FunctionCall Error :: " + MethodBase.GetCurrentMethod().Name);
-            }
-
-            R rvalue = (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
-            int iStackEnd = LuaDLL.lua_gettop(m_luaState);
-            LuaDLL.lua_pop(m_luaState, iStackEnd - stackTop);
-            return rvalue;
+                return CompleteCallFromStack<R>(3, errorfunc, stackTop);
+            }
+
+            return RejectCallFromStack<R>(stackTop);
         }
 
         /// <summary>
@@ -795,17 +818,10 @@
                 PutValueFromLuaStack<P2>(m_luaState, p2, this, true);
                 PutValueFromLuaStack<P3>(m_luaState, p3, this, true);
                 PutValueFromLuaStack<P4>(m_luaState, p4, this, true);
-                LuaDLL.lua_pcall(m_luaState, 4, 1, errorfunc);
-            }
-            else
-            {
-                LuaErrorFunction("FunctionCall Error :: " + MethodBase.GetCurrentMethod().Name);
-            }
-
-            R rvalue = (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
-            int iStackEnd = LuaDLL.lua_gettop(m_luaState);
-            LuaDLL.lua_pop(m_luaState, iStackEnd - stackTop);
-            return rvalue;
+                return CompleteCallFromStack<R>(4, errorfunc, stackTop);
+            }
+
+            return RejectCallFromStack<R>(stackTop);
         }
 
         /// <summary>
@@ -825,17 +841,10 @@
                 PutValueFromLuaStack<P3>(m_luaState, p3, this, true);
                 PutValueFromLuaStack<P4>(m_luaState, p4, this, true);
                 PutValueFromLuaStack<P5>(m_luaState, p5, this, true);
-                LuaDLL.lua_pcall(m_luaState, 5, 1, errorfunc);
-            }
-            else
-            {
-                LuaErrorFunction("FunctionCall Error :: " + MethodBase.GetCurrentMethod().Name);
-            }
-
-            R rvalue = (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
-            int iStackEnd = LuaDLL.lua_gettop(m_luaState);
-            LuaDLL.lua_pop(m_luaState, iStackEnd - stackTop);
-            return rvalue;
+                return CompleteCallFromStack<R>(5, errorfunc, stackTop);
+            }
+
+            return RejectCallFromStack<R>(stackTop);
         }
 
         /// <summary>
@@ -856,17 +865,10 @@
                 PutValueFromLuaStack<P4>(m_luaState, p4, this, true);
                 PutValueFromLuaStack<P5>(m_luaState, p5, this, true);
                 PutValueFromLuaStack<P6>(m_luaState, p6, this, true);
-                LuaDLL.lua_pcall(m_luaState, 6, 1, errorfunc);
-            }
-            else
-            {
-                LuaErrorFunction("FunctionCall Error :: " + MethodBase.GetCurrentMethod().Name);
-            }
-
-            R rvalue = (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
-            int iStackEnd = LuaDLL.lua_gettop(m_luaState);
-            LuaDLL.lua_pop(m_luaState, iStackEnd - stackTop);
-            return rvalue;
+                return CompleteCallFromStack<R>(6, errorfunc, stackTop);
+            }
+
+            return RejectCallFromStack<R>(stackTop);
         }
 
 
@@ -889,17 +891,10 @@
                 PutValueFromLuaStack<P5>(m_luaState, p5, this, true);
                 PutValueFromLuaStack<P6>(m_luaState, p6, this, true);
                 PutValueFromLuaStack<P7>(m_luaState, p7, this, true);
-                LuaDLL.lua_pcall(m_luaState, 7, 1, errorfunc);
-            }
-            else
-            {
-                LuaErrorFunction("FunctionCall Error :: " + MethodBase.GetCurrentMethod().Name);
-            }
-
-            R rvalue = (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
-            int iStackEnd = LuaDLL.lua_gettop(m_luaState);
-            LuaDLL.lua_pop(m_luaState, iStackEnd - stackTop);
-            return rvalue;
+                return CompleteCallFromStack<R>(7, errorfunc, stackTop);
+            }
+
+            return RejectCallFromStack<R>(stackTop);
         }
 
         /// <summary>
@@ -922,17 +917,10 @@
                 PutValueFromLuaStack<P7>(m_luaState, p7, this, true);
                 PutValueFromLuaStack<P8>(m_luaState, p8, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 8, 1, errorfunc);
-            }
-            else
-            {
-                LuaErrorFunction("FunctionCall Error :: " + MethodBase.GetCurrentMethod().Name);
-            }
-
-            R rvalue = (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
-            int iStackEnd = LuaDLL.lua_gettop(m_luaState);
-            LuaDLL.lua_pop(m_luaState, iStackEnd - stackTop);
-            return rvalue;
+                return CompleteCallFromStack<R>(8, errorfunc, stackTop);
+            }
+
+            return RejectCallFromStack<R>(stackTop);
         }
 
         /// <summary>
@@ -958,17 +946,10 @@
                 PutValueFromLuaStack<P8>(m_luaState, p8, this, true);
                 PutValueFromLuaStack<P9>(m_luaState, p9, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 9, 1, errorfunc);
-            }
-            else
-            {
-                LuaErrorFunction("FunctionCall Error :: " + MethodBase.GetCurrentMethod().Name);
-            }
-
-            R rvalue = (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
-            int iStackEnd = LuaDLL.lua_gettop(m_luaState);
-            LuaDLL.lua_pop(m_luaState, iStackEnd - stackTop);
-            return rvalue;
+                return CompleteCallFromStack<R>(9, errorfunc, stackTop);
+            }
+
+            return RejectCallFromStack<R>(stackTop);
         }
         /// <summary>
         /// Ten-argument form. Peak stack use before the call is the entry height plus 12; after a
@@ -993,19 +974,10 @@
                 PutValueFromLuaStack<P9>(m_luaState, p9, this, true);
                 PutValueFromLuaStack<P10>(m_luaState, p10, this, true);
 
-                LuaDLL.lua_pcall(m_luaState, 10, 1, errorfunc);
-            }
-            else
-            {
-                LuaErrorFunction("FunctionCall Error :: " + MethodBase.GetCurrentMethod().Name);
-            }
-
-            // Conversion happens before the pop so the returned value no longer depends on the Lua
-            // slot it came from.
-            R rvalue = (R)Lua.GetValueFromLuaStack<R>(m_luaState, -1, this);
-            int iStackEnd = LuaDLL.lua_gettop(m_luaState);
-            LuaDLL.lua_pop(m_luaState, iStackEnd - stackTop);
-            return rvalue;
+                return CompleteCallFromStack<R>(10, errorfunc, stackTop);
+            }
+
+            return RejectCallFromStack<R>(stackTop);
         }
     }
 }
